The status panel shows feed rate and spindle speed as plain numbers, and nothing on it tells the operator that either one is above what the machine or job allows. The host should be able to give feed and spindle each its own limit, and a readout should stand out in a configurable colour while its value is beyond that limit, in either direction. A changed limit or colour should take effect at once, and zeroing the panel should clear the warning. Negative or NaN limits should be rejected. Hosts that set no limit must see no difference.

The FeedRate setter passes its value to ucFAngle.SetIndicatorValue and the SpindleSpeed setter passes its value to ucSAngle.SetValue. That is all either of them does, and the summaries say so: both properties are write-only and nothing is stored. The panel therefore has no notion of a value being too high, and an operator has to know the permitted maximum and compare it with the digits.

The host cannot easily fill the gap from outside. The readouts are private fields, and neither property has a getter, so a form holding this control can neither recolour a readout nor ask what it shows. I know that the program's updater writes msV.FeedRate and msV.SpindleSpeed as device values change, so these two setters are the natural point at which to judge a value.

I want three settings on the control: FeedRateLimit, SpindleSpeedLimit and OverLimitColor. The colour is shared because it carries one meaning, while the limits are separate because a feed and a spindle speed have nothing in common numerically. The two existing properties keep their names, their type and their write-only form, so the updater's assignments compile and reach the readouts exactly as they do today.

The comparison needs some state: the limit, the last value written, the readout's normal background and whether the limit is currently exceeded. Keeping that twice as loose fields on the control would mean writing the same logic twice. The control already delegates to nested helper classes such as ActiveMValues, so I put the state in a private nested class, ReadoutLimit, with one instance for each readout. Unlike the other helpers it needs only the readout itself, not a back-reference to the whole control.

Another route is to put limits into the gauge controls themselves. That would spread the feature over two different classes, since feed and spindle are shown by different types with different setter methods. BackColor is common to both because both are Windows Forms controls, so handling the warning here keeps it in one place.

For the default I choose positive infinity instead of treating zero as "no limit". No number is greater than infinity, so the comparison needs no special case, and zero remains usable as a real limit that flags any movement. The DefaultValue attributes match these starting values, so the forms designer has no reason to write the new properties into a form that never touches them.

Take a feed limit of 5000 and a write of FeedRate = 6200. Under the present lines the gauge receives 6200 and nothing else happens. Under the new lines the gauge receives 6200 first, then Check compares 6200 with 5000, finds it greater and sets the background to yellow. A following write of 5000 is not greater than the limit, so the normal background returns. Reaching a limit exactly is allowed, and only going past it counts.

The sign needs a decision. A spindle speed may well be reported as negative for reverse rotation, although I would have to check that against the device side. With a limit of 10000, a write of -12000 compared directly would never be flagged. I compare the absolute value, so 12000 exceeds 10000 and the readout is highlighted. A NaN value compares as false and leaves the readout in its normal colour, which is sensible for something that is not a number.

A limit can also change while a value is already on display. ReadoutLimit keeps the last value for exactly this case: with 6200 showing, lowering the limit from 7000 to 5000 highlights the readout immediately instead of waiting for the next write. The same holds when a limit is raised or OverLimitColor is replaced during a warning. Before the first write the remembered value is zero, so setting a limit early does not raise a warning.

A negative limit makes no sense against an absolute value, because every number would exceed it. A NaN limit is worse, since it would silently switch the check off. Both therefore raise ArgumentOutOfRangeException in the limit setter, before anything is stored, so the earlier limit stays in force. Positive infinity is accepted, which is how a host removes a limit again.

SetAllValuesToZero assigns 0.0 to FeedRate and SpindleSpeed through the properties, so it passes through the same check. Zero is not greater than any accepted limit, including a limit of zero, so both warnings clear without extra code. I only add a comment there, because that effect is easy to miss when reading the method. The limits themselves survive the reset, which is right, as they are settings and not readings.

Device values may arrive often, so the background is written only when the exceeded state changes. A run of values above the limit causes a single colour change, and the same goes for the return below it. The normal colour is read from each readout when its helper is constructed, after InitializeComponent, so the warning restores what the layout set. If the updater writes from another thread, the BackColor assignment happens there too. The setters already touch the readouts from whatever thread calls them, but this point still has to be checked.

Two matters stay with the host. A limit is in whatever unit the value is written in, and the updater also passes on changes of UnitsSystemG. If the feed number changes scale with the unit system, the host probably has to supply a matching limit. The default yellow is meant to stand apart from the control's red background, but how well the digits read on it needs a look on screen, which is one more reason to make the colour a setting.

A test should pin down the boundary and the transitions by looking at the readout's background. With a limit of 5000 it should expect the normal colour at 5000, the warning colour at 6200 and at -6200, and the normal colour again after SetAllValuesToZero. It should also lower a limit below the displayed value, change the colour during a warning, confirm that a limit of -1 or NaN throws and leaves the old limit in place, and check that with no limit set even a very large value leaves the background alone.

@@ -5,6 +5,8 @@
  * holding a back-reference to this control, forward writes to them: OutfitStatus to the head/tool
  * gauge, RegistersValues to the register panel and ActiveMValues to the M view. SetAllValuesToZero
  * resets registers, outfit numbers, feed and spindle through these same paths.
+ * Feed and spindle can each be given a limit. A private ReadoutLimit per readout compares every
+ * written value with that limit and recolours the readout's background while it is exceeded.
  */
 namespace ISOCNC.Controls
 {
@@ -33,6 +35,12 @@
         /// Set to true by the constructor and otherwise read or written only through Initializable.
         /// </summary>
         private bool initializable;
+        /// <summary>
+        /// One watcher per limited readout. Both are created in the constructor without a limit, so
+        /// the readouts keep their normal background until the host sets one.
+        /// </summary>
+        private ReadoutLimit feedRateLimit;
+        private ReadoutLimit spindleSpeedLimit;
         private System.ComponentModel.IContainer components;
         private ActiveMVisualizer ucActiveM;
         private ActiveGsVisualizer vGs;
@@ -55,6 +63,10 @@
             this.outfit = new OutfitStatus(this);
             this.registers = new RegistersValues(this);
             this.activeMValues = new ActiveMValues(this);
+            // Also after InitializeComponent: each watcher takes the readout's current background
+            // as its normal one. Yellow stands apart from the red background of this control.
+            this.feedRateLimit = new ReadoutLimit(this.ucFAngle, System.Drawing.Color.Yellow);
+            this.spindleSpeedLimit = new ReadoutLimit(this.ucSAngle, System.Drawing.Color.Yellow);
         }
         /// <summary>
         /// Designer-style layout with sizes in hex; for example, the whole control is 0x300 by
@@ -165,8 +177,8 @@
             }
         }
         /// <summary>
-        /// Write-only: the value goes straight to the indicator of ucFAngle, and nothing is stored
-        /// in this control.
+        /// Write-only: the value goes straight to the indicator of ucFAngle and is then checked
+        /// against FeedRateLimit. Only the limit check remembers it.
         /// </summary>
         public double FeedRate
         {
@@ -174,10 +186,12 @@
             set
             {
                 this.ucFAngle.SetIndicatorValue(value);
-            }
-        }
-        /// <summary>
-        /// Write-only: the value goes to ucSAngle.SetValue, and nothing is stored here.
+                this.feedRateLimit.Check(value);
+            }
+        }
+        /// <summary>
+        /// Write-only: the value goes to ucSAngle.SetValue and is then checked against
+        /// SpindleSpeedLimit. Only the limit check remembers it.
         /// </summary>
         public double SpindleSpeed
         {
@@ -185,6 +199,61 @@
             set
             {
                 this.ucSAngle.SetValue(value);
+                this.spindleSpeedLimit.Check(value);
+            }
+        }
+        /// <summary>
+        /// Highest feed rate shown without a warning, in the unit FeedRate is written in. Positive
+        /// infinity, the default, means no limit; negative values and NaN are rejected.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        public double FeedRateLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.feedRateLimit.Limit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.feedRateLimit.Limit = value;
+            }
+        }
+        /// <summary>
+        /// Same rules as FeedRateLimit, applied to SpindleSpeed.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        public double SpindleSpeedLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.spindleSpeedLimit.Limit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.spindleSpeedLimit.Limit = value;
+            }
+        }
+        /// <summary>
+        /// Background of the feed or spindle readout while its limit is exceeded. Both watchers
+        /// always hold the same colour, so the getter can read either one.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Yellow")]
+        public System.Drawing.Color OverLimitColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.feedRateLimit.OverLimitColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.feedRateLimit.OverLimitColor = value;
+                this.spindleSpeedLimit.OverLimitColor = value;
             }
         }
         public bool Initializable
@@ -217,6 +286,8 @@
             this.Outfit.HeadNumber = 0;
             this.Outfit.ToolHolderNumber = 0;
             this.Outfit.ToolNumber = 0;
+            // Zero is never beyond a limit, so these two also clear any over-limit colour. The
+            // limits themselves are settings and stay as they are.
             this.FeedRate = 0.0;
             this.SpindleSpeed = 0.0;
         }
@@ -363,6 +434,91 @@
         }
 
         /// <summary>
+        /// Compares the last value written to one readout with a limit and changes the readout's
+        /// background while the limit is exceeded. For example, with a limit of 5000 the values
+        /// 6200 and -6200 are over it, and 5000 is not.
+        /// </summary>
+        private class ReadoutLimit
+        {
+            private System.Windows.Forms.Control readout;
+            private System.Drawing.Color normalColor;
+            private System.Drawing.Color overLimitColor;
+            private double limit;
+            private double lastValue;
+            private bool exceeded;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ReadoutLimit(System.Windows.Forms.Control readout, System.Drawing.Color overLimitColor)
+            {
+                this.readout = readout;
+                this.normalColor = readout.BackColor;
+                this.overLimitColor = overLimitColor;
+                this.limit = double.PositiveInfinity;
+            }
+
+            internal double Limit
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.limit;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    if (double.IsNaN(value) || (value < 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+                    }
+                    this.limit = value;
+                    this.UpdateState();
+                }
+            }
+
+            internal System.Drawing.Color OverLimitColor
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.overLimitColor;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    this.overLimitColor = value;
+                    this.ApplyColor();
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Check(double value)
+            {
+                this.lastValue = value;
+                this.UpdateState();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UpdateState()
+            {
+                // The magnitude counts, so a negative value is limited too. NaN compares false and
+                // is never over the limit.
+                bool isExceeded = System.Math.Abs(this.lastValue) > this.limit;
+                // The background is touched only on a change, not on every value.
+                if (isExceeded != this.exceeded)
+                {
+                    this.exceeded = isExceeded;
+                    this.ApplyColor();
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ApplyColor()
+            {
+                this.readout.BackColor = this.exceeded ? this.overLimitColor : this.normalColor;
+            }
+        }
+
+        /// <summary>
         /// The static constructor sets Initialized to true on the first access to this class.
         /// </summary>
         protected static class DebugInfo
